The two upper-level back buttons each carry their own copy of the code that commits or rolls back the selected place's configuration parameters, including writing the Celox and TempCarbon preset id into the parameter list. Any fix to one copy, such as a new configuration type with its own preset slot, can easily miss the other. Both buttons should share one path for this, with no change in behaviour.

ButtonBackSettingsList_Click and ButtonBackSettingsOverview_Click both end with the same block. It looks up the parameter list of SettingEditor.CurrentEditedSetViewModel.SelectedPlace. When PageDialogResult is true, it writes the preset id into the CeloxParameterPresetMode slot for a CeloxOxygenConfiguration, or into the TapTipParameterPresetMode slot for a TempCarbonConfiguration, and then calls EndEdit(ref parameters). Otherwise it calls CancelEdit(ref parameters). The only differences are what follows. The list handler saves the settings version and navigates only if that save succeeds, or navigates straight away on cancel. The overview handler always navigates to the overview. Because the commit logic is written out twice, a third configuration type with its own preset slot would have to be added in two places, and the two copies could drift apart without anyone noticing.

I want one private method that takes the save decision and performs the lookup, the preset writes, and EndEdit or CancelEdit. Each handler then calls it with PageDialogResult and keeps only its own navigation. I considered folding the navigation into the helper as well, but the two handlers navigate differently. The list handler also makes navigation depend on SaveSettingsVersion, so passing a target URI would not be enough and the helper's signature would get muddy. Keeping the helper to the configuration commit matches the one thing the two handlers really share.

The order of operations has to stay the same. In the list handler the commit still runs after _viewModel.SaveEditLogic(PageDialogResult). On the save path, SaveSettingsVersion is still called only after EndEdit, and the navigation to PageSettingsList.xaml still depends on its result. On the cancel path the rollback still comes before the navigation. In the overview handler the commit still runs after ButtonBackOnce_Click(null, evn) and inside the bCanContinue check, so a cancelled save question still commits nothing. The parameter list is now fetched inside the helper, at the same moment it was fetched before, and it is still passed by ref to EndEdit or CancelEdit. The comments in the list handler about the preset write and the rollback move into the helper's summary or are reworded so they stay true.

Take a CeloxOxygenConfiguration where the user answers Yes on the settings-list button. Today the PresetId of CeloxOxgenConfiguration goes into the CeloxParameterPresetMode slot, EndEdit commits, and the page navigates if SaveSettingsVersion returns true. With the helper the same steps run in the same order. Now take a TempCarbonConfiguration with no changes on the overview button. PageDialogResult comes back false from ButtonBackOnce_Click, so today CancelEdit runs and the page goes to the overview. With the helper it takes the else branch, calls CancelEdit, and the handler then navigates as before.

A test should cover both handlers with Yes and with No for each configuration type. It should check that the preset slot is written only on Yes, that EndEdit and CancelEdit are each called exactly once on the matching path, and that on the list handler a false result from SaveSettingsVersion still leaves the page where it is.

@@ -239,34 +239,21 @@
                 if (bCanContinue)
                 {
                     _viewModel.SaveEditLogic(PageDialogResult);
-                    // Parameter list of the currently selected place. It is passed by ref to
-                    // EndEdit or CancelEdit below.
-                    var parameters = SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.Parameters[SettingEditor.CurrentEditedSetViewModel.SelectedPlace];
-                    if (PageDialogResult)  
+                    // Commits or rolls back the configuration parameters of the selected place
+                    // before any settings version is saved.
+                    CommitOrCancelConfigurationEdit(PageDialogResult);
+                    if (PageDialogResult)
                     {//save
-                        // For a Celox or TempCarbon configuration, the chosen preset id is written
-                        // into its preset-mode parameter slot before EndEdit, so the committed
-                        // parameters carry it.
-                        if (SettingEditor.CurrentEditedApplicationConfiguration is CeloxOxygenConfiguration)
-                        {
-                            parameters[(int)MultilabGlobal.Service.General.Utils.ParameterName.CeloxParameterPresetMode].ParamIntegerValue = SettingEditor.CurrentEditedSetViewModel.Model.CeloxOxgenConfiguration.PresetId;
-                        }
-                        if (SettingEditor.CurrentEditedApplicationConfiguration is TempCarbonConfiguration)
-                        {
-                            parameters[(int)MultilabGlobal.Service.General.Utils.ParameterName.TapTipParameterPresetMode].ParamIntegerValue = SettingEditor.CurrentEditedSetViewModel.Model.TempCarbonConfiguration.PresetId;
-                        }
-                        SettingEditor.CurrentEditedApplicationConfiguration.EndEdit(ref parameters);
                         // The page moves to the settings list only when saving the settings
                         // version returns true. Otherwise it stays after the parameters were
                         // committed.
                         if (SettingEditor.SaveSettingsVersion())
                             NavigationService.Navigate(new Uri("pack://application:,,,/View/Mockup/PageSettingsList.xaml"));
                     }
-                    else                
+                    else
                     {//cancel edits
-                        // On No or no changes, the configuration edits are rolled back and the
+                        // On No or no changes, the configuration edits were rolled back and the
                         // page still returns to the list without saving a version.
-                        SettingEditor.CurrentEditedApplicationConfiguration.CancelEdit(ref parameters);
                         NavigationService.Navigate(new Uri("pack://application:,,,/View/Mockup/PageSettingsList.xaml"));
 
                     }
@@ -309,26 +296,37 @@
                 // happens.
                 if (bCanContinue)
                 {
-                    var parameters = SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.Parameters[SettingEditor.CurrentEditedSetViewModel.SelectedPlace];
-                    if (PageDialogResult)
-                    {
-                        if (SettingEditor.CurrentEditedApplicationConfiguration is CeloxOxygenConfiguration)
-                        {
-                            parameters[(int)MultilabGlobal.Service.General.Utils.ParameterName.CeloxParameterPresetMode].ParamIntegerValue = SettingEditor.CurrentEditedSetViewModel.Model.CeloxOxgenConfiguration.PresetId;
-                        }
-                        if (SettingEditor.CurrentEditedApplicationConfiguration is TempCarbonConfiguration)
-                        {
-                            parameters[(int)MultilabGlobal.Service.General.Utils.ParameterName.TapTipParameterPresetMode].ParamIntegerValue = SettingEditor.CurrentEditedSetViewModel.Model.TempCarbonConfiguration.PresetId;
-                        }
-                        SettingEditor.CurrentEditedApplicationConfiguration.EndEdit(ref parameters);
-                    }
-                    else
-                    {
-                        SettingEditor.CurrentEditedApplicationConfiguration.CancelEdit(ref parameters);
-                    }
+                    CommitOrCancelConfigurationEdit(PageDialogResult);
                     //send back to current app config page
                     NavigationService.Navigate(new Uri("pack://application:,,,/View/Mockup/PageSettingsOverview.xaml"));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Commits (save == true) or rolls back the application configuration parameters of the
+        /// selected place. Before EndEdit, a Celox or TempCarbon configuration gets its chosen
+        /// preset id written into its preset-mode parameter slot, so the committed parameters
+        /// carry it. The parameter list is passed by ref to EndEdit or CancelEdit.
+        /// </summary>
+        private void CommitOrCancelConfigurationEdit(bool save)
+        {
+            var parameters = SettingEditor.CurrentEditedSetViewModel.Model.SettingsDetails.Parameters[SettingEditor.CurrentEditedSetViewModel.SelectedPlace];
+            if (save)
+            {
+                if (SettingEditor.CurrentEditedApplicationConfiguration is CeloxOxygenConfiguration)
+                {
+                    parameters[(int)MultilabGlobal.Service.General.Utils.ParameterName.CeloxParameterPresetMode].ParamIntegerValue = SettingEditor.CurrentEditedSetViewModel.Model.CeloxOxgenConfiguration.PresetId;
+                }
+                if (SettingEditor.CurrentEditedApplicationConfiguration is TempCarbonConfiguration)
+                {
+                    parameters[(int)MultilabGlobal.Service.General.Utils.ParameterName.TapTipParameterPresetMode].ParamIntegerValue = SettingEditor.CurrentEditedSetViewModel.Model.TempCarbonConfiguration.PresetId;
+                }
+                SettingEditor.CurrentEditedApplicationConfiguration.EndEdit(ref parameters);
+            }
+            else
+            {
+                SettingEditor.CurrentEditedApplicationConfiguration.CancelEdit(ref parameters);
             }
         }
 
